All four endpoints in the business-unit controller repeat the same sequence: open a SQL connection from the assembled connection string, run one stored-procedure call through Dapper, and turn the rows into a list. Only the procedure text, the arguments and the row type differ. Because of this, any later change to how these queries run, such as connection handling, has to be made four times, and the copies can drift apart. The plumbing should live in one place, and each endpoint should state only its procedure call and arguments. Routes, parameters, query text and results must stay exactly as they are.

Today every action in `UnidadController` has the same body. It creates a `SqlConnection` from `_conexion` inside a `using` block, builds an anonymous object for the parameters, calls `db.Open()`, awaits `db.QueryAsync<T>(query, parameters)` and returns `result.ToList()`. Across `Get(String pais)`, `GetUnidades`, `GetBanco` and the accounts overload of `Get`, only three things change: the SQL string, the fields of the anonymous parameter object and the row type (`Unidad`, `DatosUnidad` or `Banco`). Everything else is copied four times.

This duplication is a maintenance risk, not a bug. Suppose a later change touches connection handling, for example a command timeout or a switch to asynchronous opening. It would have to be repeated in each action, and it would be easy to miss one. The controller is also harder to scan, because each action's real content, the procedure and its arguments, is surrounded by six lines of boilerplate.

My plan is a single private generic method, `ConsultarAsync<T>(string query, object parameters)`. It holds the `using` block, the `db.Open()` call, the Dapper query and the `ToList()` exactly as they are written now. Each action keeps its own `query` string and `parameters` object and returns `await ConsultarAsync<Row>(query, parameters)`. I am keeping the local variables instead of inlining the strings into the call, for two reasons. The existing comments sit on those query lines, the one about the missing EXEC and the one about positional order of `@unidad,@nit`, and they should stay next to the text they describe. The actions also remain easy to compare with the procedures they call.

I considered a broader abstraction, such as a repository class or injecting `IDbConnection`. It would reach outside this file, and it would touch the constructor's connection-string assembly, which reads `config.ini` and which nothing here asks me to change. A private helper inside the controller is the smallest step that removes the repetition. The method must be private, not public, because a public method on a class marked `[ApiController]` would be picked up as an action. A private one is ignored by routing, so the set of routes stays the same four.

Behaviour has to be identical. The helper takes the parameters as `object`. Dapper reflects over the runtime type of the anonymous object either way, so `@pais`, `@unidad`, `@nit` and `@idBanco` still bind by name. The generic argument decides the mapping type exactly as the explicit `QueryAsync<Unidad>` and others do today. The connection is still opened synchronously before the query and still disposed when the query completes or throws, because the `using` block moves into the helper unchanged. Each action stays `async` and awaits the helper, so exceptions surface through the returned task as they do now.

Take a request to `GetUnidadesNegocio?pais=GT`. Today it runs `exec sp_CUni_Unidades @pais` with `@pais` set to `GT` and returns the rows as a `List<Unidad>`, or an empty list if none match. With the helper, the same text and the same single parameter reach the same connection, and the same list comes back. Now take `GetBancosUnidadNegocio?unidad=01&nit=123`. Today that sends `exec sp_CUni_UnidadBanco @unidad,@nit` with both values. Afterwards the identical string and anonymous object are handed to `ConsultarAsync<Banco>`, so the procedure still receives `01` then `123` by position.

I also have to keep both `Get` overloads distinct. Their parameter lists, `(String)` and `(String, String)`, do not change, so the summary comment about telling them apart by signature and route template remains true. The file header still describes the controller correctly, since each endpoint still runs one stored procedure through Dapper and returns every row as a list.

A test for this should pin down that each of the four routes still exists and no fifth route appears. It should also check that each action sends its exact procedure text with correctly named parameters, and that an empty result still comes back as an empty list rather than null. The check on the text matters most for `sp_CUni_UnidadDatos`, which is deliberately issued without EXEC. Against a test database, the same inputs should return the same rows before and after.

@@ -51,53 +51,38 @@
         [HttpGet("GetUnidadesNegocio")]
         public async Task<List<Unidad>> Get(String pais)
         {
-            using (IDbConnection db = new SqlConnection(_conexion))
+            string query = "exec sp_CUni_Unidades @pais";
+            var parameters = new
             {
-                string query = "exec sp_CUni_Unidades @pais";
-                var parameters = new
-                {
-                    pais = pais
-                };
-                db.Open();
-                var result = await db.QueryAsync<Unidad>(query, parameters);
-                return result.ToList();
-            }
+                pais = pais
+            };
+            return await ConsultarAsync<Unidad>(query, parameters);
         }
         
         [HttpGet("GetDatosUnidadesNegocio")]
         public async Task<List<DatosUnidad>> GetUnidades(String unidad)
         {
-            using (IDbConnection db = new SqlConnection(_conexion))
+            // This is called without EXEC, which SQL Server accepts because the call is the
+            // first statement of the batch.
+            string query = "sp_CUni_UnidadDatos @unidad";
+            var parameters = new
             {
-                // This is called without EXEC, which SQL Server accepts because the call is the
-                // first statement of the batch.
-                string query = "sp_CUni_UnidadDatos @unidad";
-                var parameters = new
-                {
-                    unidad = unidad
-                };
-                db.Open();
-                var result = await db.QueryAsync<DatosUnidad>(query, parameters);
-                return result.ToList();
-            }
+                unidad = unidad
+            };
+            return await ConsultarAsync<DatosUnidad>(query, parameters);
         }
 
         [HttpGet("GetBancosUnidadNegocio")]
         public async Task<List<Banco>> GetBanco(String unidad, String nit)
         {
-            using (IDbConnection db = new SqlConnection(_conexion))
+            // The procedure receives unidad and then nit by position.
+            string query = "exec sp_CUni_UnidadBanco @unidad,@nit";
+            var parameters = new
             {
-                // The procedure receives unidad and then nit by position.
-                string query = "exec sp_CUni_UnidadBanco @unidad,@nit";
-                var parameters = new
-                {
-                    unidad = unidad,
-                    nit = nit
-                };
-                db.Open();
-                var result = await db.QueryAsync<Banco>(query, parameters);
-                return result.ToList();
-            }
+                unidad = unidad,
+                nit = nit
+            };
+            return await ConsultarAsync<Banco>(query, parameters);
         }
 
         /// <summary>
@@ -107,16 +92,25 @@
         [HttpGet("GetCuentasBancosUnidadNegocio")]
         public async Task<List<Banco>> Get(String unidad, String idBanco)
         {
+            string query = "exec sp_CUni_UnidadBancoCuenta @unidad,@idBanco";
+            var parameters = new
+            {
+                unidad = unidad,
+                idBanco = idBanco
+            };
+            return await ConsultarAsync<Banco>(query, parameters);
+        }
+
+        /// <summary>
+        /// Opens a connection, runs one stored-procedure call with its named arguments and
+        /// returns every row as a list. It is private, so routing does not expose it as an action.
+        /// </summary>
+        private async Task<List<T>> ConsultarAsync<T>(string query, object parameters)
+        {
             using (IDbConnection db = new SqlConnection(_conexion))
             {
-                string query = "exec sp_CUni_UnidadBancoCuenta @unidad,@idBanco";
-                var parameters = new
-                {
-                    unidad = unidad,
-                    idBanco = idBanco
-                };
                 db.Open();
-                var result = await db.QueryAsync<Banco>(query, parameters);
+                var result = await db.QueryAsync<T>(query, parameters);
                 return result.ToList();
             }
         }
